When a contact or external integration message list already holds a node with no Value or a repeated InternalUID, merging a batch fails with a generic exception that does not identify the list. It should fail with an InvalidOperationException stating the list, the problem and any repeated InternalUID, so the bad data can be traced.

Both merge methods index the existing rows with list.ToDictionary(o => o.Value.InternalUID, o => o.Value) before they add anything. That call assumes every node has a non-null Value and a unique InternalUID. If a node's Value is null, the key selector throws a bare NullReferenceException. If two nodes share an InternalUID, ToDictionary throws an ArgumentException about a duplicate key. Neither says that the fault lies in the list passed in rather than in the incoming batch, or which kind of row is being merged. Controllers call these adapters for many different models, so a log entry with only that text is hard to trace.

I build the dictionary in an explicit loop over the same values and check both conditions just before each Add. Skipping a null node or keeping the first of two duplicates would be more lenient, but it would hide a broken list and could leave one of the duplicates stale on the page. The merge should therefore still stop, only with a usable explanation. I write the loop in each method because the two model types share no base type that I can rely on here, and each message can then name its own result set.

Take a contact list whose two nodes both have InternalUID 11111111-1111-1111-1111-111111111111, merged with a one-row batch. Today ToDictionary throws the generic ArgumentException. With the loop, the second node raises an InvalidOperationException that names the contact result set and includes that Guid. For two nodes with different InternalUIDs, both versions produce a dictionary with two entries, so the merge carries on as before.

The exception type changes for both faults, so any code that catches ArgumentException or NullReferenceException around a merge still has to be checked, though that is probably rare. HasMoreChildNodes is assigned before the index is built, so a failed merge still leaves that flag updated, as it does now. The two comments that mention the ToDictionary call also need rewording. Tests should cover a null Value and a repeated InternalUID for each list type, asserting the exception type and that the Guid appears in the duplicate message, plus one merge into a valid list.

@@ -34,7 +34,13 @@
         list.HasMoreChildNodes = dcs.HasMoreEntities;
 
         // If list items have something in them than try to get have without duplication
-        Dictionary<Guid, GetContactModelByCompanyIdQueryResultSetModel> dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+        Dictionary<Guid, GetContactModelByCompanyIdQueryResultSetModel> dic = new Dictionary<Guid, GetContactModelByCompanyIdQueryResultSetModel>();
+        foreach (GetContactModelByCompanyIdQueryResultSetModel existing in list.Select(o => o.Value))
+        {
+          if (existing == null) throw new InvalidOperationException("Cannot merge GetContactModelByCompanyIdQueryResultSet rows: a node already in the list has a null Value.");
+          if (dic.ContainsKey(existing.InternalUID)) throw new InvalidOperationException(string.Format("Cannot merge GetContactModelByCompanyIdQueryResultSet rows: the list already holds more than one node with InternalUID {0}.", existing.InternalUID));
+          dic.Add(existing.InternalUID, existing);
+        }
 
         // Move while list of data contracts is not empty
         GetContactModelByCompanyIdQueryResultSetModel model;
@@ -47,7 +53,7 @@
           {
             // Add transformed model to a list of models
             model = Transform((GetContactModelByCompanyIdQueryResultSetModel)null, dataContract);
-            // Every node needs a non-null Value with a unique InternalUID. The ToDictionary call
+            // Every node needs a non-null Value with a unique InternalUID. The indexing loop
             // above throws on a null Value or on a repeated InternalUID already in the list.
             list.AddChildNode(new GetContactModelByCompanyIdQueryResultSetModelValueNode(model));
             // Registering the new model here means a later record in the same batch with the same
@@ -170,7 +176,13 @@
         list.HasMoreChildNodes = dcs.HasMoreEntities;
 
         // If list items have something in them than try to get have without duplication
-        Dictionary<Guid, ExternalIntegrationMessageSearchQueryResultSetModel> dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+        Dictionary<Guid, ExternalIntegrationMessageSearchQueryResultSetModel> dic = new Dictionary<Guid, ExternalIntegrationMessageSearchQueryResultSetModel>();
+        foreach (ExternalIntegrationMessageSearchQueryResultSetModel existing in list.Select(o => o.Value))
+        {
+          if (existing == null) throw new InvalidOperationException("Cannot merge ExternalIntegrationMessageSearchQueryResultSet rows: a node already in the list has a null Value.");
+          if (dic.ContainsKey(existing.InternalUID)) throw new InvalidOperationException(string.Format("Cannot merge ExternalIntegrationMessageSearchQueryResultSet rows: the list already holds more than one node with InternalUID {0}.", existing.InternalUID));
+          dic.Add(existing.InternalUID, existing);
+        }
 
         // Move while list of data contracts is not empty
         ExternalIntegrationMessageSearchQueryResultSetModel model;
@@ -184,7 +196,7 @@
             // Add transformed model to a list of models
             model = Transform((ExternalIntegrationMessageSearchQueryResultSetModel)null, dataContract);
             // Each node is keyed by its model's InternalUID. A node with a null Value or a
-            // repeated UID makes the next merge's ToDictionary call throw.
+            // repeated UID makes the next merge throw an InvalidOperationException.
             list.AddChildNode(new ExternalIntegrationMessageSearchQueryResultSetModelValueNode(model));
             dic.Add(dataContract.InternalUID, model);
           }
